The flyby sometimes never attacks when it crosses the map quickly. The animation-driven flyby decides to start firing by checking, once per frame, whether the flying object is currently within xOffSetToStartFiring of the firing start position. When the clip is sped up to fit a short timeToTravelOverMap, or the firing range is small, the object can jump from one side of that range to the other between two frames and is never seen inside it. Firing should start whenever the object actually passes through the range during the flyby, regardless of frame rate or speed.

WaitForTargetAndFire captures the hash of the current animator state and loops while that state is still playing. Each frame it reads objectToMove's 2D position and takes the squared distance to firingStartPosition. It starts StartFiringSequence once that distance is below xOffSetToStartFiring squared. It only samples the position where the object happens to be at the end of each frame. Nothing looks at where the object travelled in between.

This matters because MoveObjectAndSpawnParticles sets the animator speed to the clip length divided by timeToTravelOverMap. A short travel time, a long or wide clip, or a frame hitch can each make the per-frame step larger than the diameter of the firing range. Then no sample lands inside the circle. The object goes from approaching to receding, the state eventually changes, the loop exits, and nothing fires.

Take xOffSetToStartFiring of 1 and a firing position at (0, 0), with the object moving along y = 0 at 5 units per frame. One frame finds it at x = -3, the next at x = 2. Today the squared distances are 9 and then 4. Neither is below 1, and every later frame is further away, so the flyby never attacks. If the same object moves at 0.5 units per frame, it is sampled at x = -0.5 or similar and fires, so the result depends on speed and frame rate.

The fix is to test the path instead of the point. I remember the position from the previous frame and compute the squared distance from the firing position to the segment between the previous and current positions. I do this with the usual projection clamped to the segment, through a small private static helper. The helper falls back to plain point distance when both ends coincide. In the example, the segment from x = -3 to x = 2 passes through the origin. Its distance is 0, which is below 1, so firing starts on that frame. For slow movement the closest point on the segment is at most as far as the current sample, so firing can start the same frame as today or slightly earlier, never later.

Other options exist. I could fire when the distance stops shrinking, as a closest-approach check. That misfires for paths that never come near the firing position, and it still needs the threshold test. I could clamp the animator speed so steps stay small, but that breaks the timeToTravelOverMap contract that the multiplier exists to honour. The event-driven subclass avoids the problem entirely, but it requires authoring events into every clip. The segment test keeps the existing threshold semantics and only removes the dependence on sampling.

The previous position starts as the position read just before the loop. So on the first iteration the segment is degenerate and the check equals the old point check. A looping clip is a real edge case. When the state wraps, the object snaps from its end position back to its start, and that jump is not travel. Treating it as a segment could falsely cross the firing position. I therefore track the integer part of the state's normalizedTime. When it changes, I reset the previous position to the current one before measuring. The loop's exit condition, the single StartCoroutine call and the break stay exactly as they are. The debug log keeps its text, but it now reports the closest distance along the last frame's path.

The class summary describes WaitForTargetAndFire as polling the object's distance, and the comment inside the method explains the squared comparison. Both need to describe the path-based check. The squared example of 5 against 25 still holds. The event-driven override does not call the base method, so it is unaffected. GetPosition2D probably returns a UnityEngine.Vector2, given that its result is subtracted and used with sqrMagnitude; the helper takes Vector2 on that basis.

A test should drive the object across the firing position in a single large step, as in the example, and assert that StartFiringSequence starts exactly once. It should also cover a path that passes just outside the range and assert no firing, plus a zero-length step. For a looping state, moving the object from its end position back past the firing position on the wrap frame must not start firing.

@@ -3,8 +3,9 @@
 /// starting local rotation and hides the pivot, and SetObjectToMoveStartPosition picks a z tilt for
 /// the chosen direction. MoveObjectAndSpawnParticles aims the pivot, starts the animation and
 /// stretches its speed to timeToTravelOverMap before handing off to WaitForTargetAndFire. That
-/// method polls the flying object's distance to the firing start position while the animation state
-/// lasts; the event-driven subclass below instead fires when an animation event arrives.
+/// method checks, each frame while the animation state lasts, how close the path travelled by the
+/// flying object since the previous frame comes to the firing start position, so a fast pass cannot
+/// skip over it; the event-driven subclass below instead fires when an animation event arrives.
 /// </summary>
 public class FlyByAndAttackOnMapUsingAnimation : FlyByAndAttackOnMap
 {
@@ -16,6 +17,23 @@
     UnityEngine.Quaternion pivotStartLocalRotation;
     public float zRotationForLeftToRight = -45f;
     public float zRotationForRightToLeft = 15f;    
+
+    /// <summary>
+    /// Squared distance from point to the segment between segmentStart and segmentEnd. When both ends
+    /// coincide this is the squared distance to that single point.
+    /// </summary>
+    static float SqrDistanceToSegment(UnityEngine.Vector2 point, UnityEngine.Vector2 segmentStart, UnityEngine.Vector2 segmentEnd)
+    {
+        var segment = segmentEnd - segmentStart;
+        float segmentLengthSqr = segment.sqrMagnitude;
+        if (segmentLengthSqr <= UnityEngine.Mathf.Epsilon)
+        {
+            return (point - segmentStart).sqrMagnitude;
+        }
+        float t = UnityEngine.Mathf.Clamp01(UnityEngine.Vector2.Dot(point - segmentStart, segment) / segmentLengthSqr);
+        var closestPoint = segmentStart + segment * t;
+        return (point - closestPoint).sqrMagnitude;
+    }
 
     protected override void Awake()
     {
@@ -111,18 +129,31 @@
     {
         var positionToStartFiring2D = firingStartPosition.GetPosition2D();
         int currentAnim = anim.GetCurrentAnimatorStateInfo(0).nameHash;
+        var previousPosition2D = objectToMove.transform.position.GetPosition2D();
+        int previousLoop = (int)anim.GetCurrentAnimatorStateInfo(0).normalizedTime;
         // Firing can start only while the state captured here is still playing; if it changes
-        // before the object comes within range, nothing fires. Squared distances avoid a square
-        // root, e.g. an offset of 5 is compared against 25.
+        // before the object comes within range, nothing fires. The range is tested against the
+        // path travelled since the previous frame rather than the current position alone, so a
+        // pass that jumps over the firing position within one frame still counts. Squared
+        // distances avoid a square root, e.g. an offset of 5 is compared against 25.
         while (anim.GetCurrentAnimatorStateInfo(0).nameHash == currentAnim)
         {
-            float currentDistance = (positionToStartFiring2D - objectToMove.transform.position.GetPosition2D()).sqrMagnitude;
+            var currentPosition2D = objectToMove.transform.position.GetPosition2D();
+            int currentLoop = (int)anim.GetCurrentAnimatorStateInfo(0).normalizedTime;
+            if (currentLoop != previousLoop)
+            {
+                // A looping clip snaps back to its start; that jump is not a travelled path.
+                previousPosition2D = currentPosition2D;
+                previousLoop = currentLoop;
+            }
+            float currentDistance = SqrDistanceToSegment(positionToStartFiring2D, previousPosition2D, currentPosition2D);
             Log.Debug("CurrentDistance: {0}", UnityEngine.Mathf.Sqrt(currentDistance));
             if (currentDistance < xOffSetToStartFiring * xOffSetToStartFiring)
             {
                 StartCoroutine(StartFiringSequence(positionsToFire));
                 break;
             }
+            previousPosition2D = currentPosition2D;
             yield return null;
         }
     }
